In `cong_no`, the list of positional parameters for the detail procedure is written out in full four times: for unit 230, for the ordinary units, and twice for unit 720. The two unit 720 versions are identical and differ only in the procedure they go with. The order of these values is a contract with the stored procedures, so a filter changed in one copy and missed in another would give wrong figures for some units only. Please state the shared values once and keep a single fetch. Every unit must still run the same procedure with the same values in the same order.

The parameters passed to `dbsql.Fdt_LKE` are positional, so the arrays assigned to `obj_bc` matter for their order as much as for their content. Today there are four such arrays. Each starts with the same eight values: the two dates through `chuyen.CNG_SO`, `ma_kh.Text`, `cond_cuoc`, the value of `kvuc` as a string, `cond_tk`, `cond_tct` and `lctc`. Unit 230 follows them with `v_doitac` and `g_kh_moi`, unit 720 follows them with `tr_ng`, and every other unit stops at eight.

The duplication is worst for unit 720. It first falls into the general `else` and gets an eight-value array, which is then thrown away when its own branch builds a nine-value array. Inside that branch the arrays for `tr_ng` equal to "2" or "3" and for any other value contain exactly the same expressions. Only `sp_Name` differs, yet the array and the fetch are both repeated. A third fetch sits in the outer `else` for the remaining units.

The cause is that an `object[]` has a fixed length, so each unit with an extra value has to restate the whole array. I therefore make `obj_bc` a `List<object>` holding the eight common values from the start, and let a unit append only what is specific to it. The code then shows directly what the comments have to explain at present: a shared prefix, followed by a short tail for two units.

I could keep arrays and only merge the two unit 720 branches, which is the smallest possible step. That still leaves three copies of the prefix, and the prefix is where a missed update would do harm. A separate method that builds the parameters is another option, but it would need the three condition flags and `lctc` handed to it for the sake of one call site. A local list keeps everything in the order in which the method already reads.

Take unit 720 with `tr_ng` equal to "2". Under the present lines the method builds eight values, discards them, builds nine values ending in "2", and calls `CPN_BC_CONG_NO_CTIET_720_qt`. Under the new lines the list holds the eight values, "2" is appended, `sp_Name` becomes `CPN_BC_CONG_NO_CTIET_720_qt`, and the single fetch receives the same nine values. With `tr_ng` equal to "1", both forms send nine values ending in "1" to `CPN_BC_CONG_NO_CTIET_720`.

For unit 230, suppose `v_doitac` is still the empty string and `chk_kh_moi` is checked. The present array has ten values, the last two being "" and the integer 1. The new code appends `v_doitac` and then `g_kh_moi`, so positions nine and ten hold the same "" and 1. The flag goes into a `List<object>` as a boxed `int`, just as it does in an `object[]` initializer, so its runtime type does not change either. A unit such as 250 appends nothing and still sends eight values.

The final call needs `ToArray()`. The existing calls hand `dbsql.Fdt_LKE` an `object[]`, and passing the list itself would either fail to compile or be taken as one value, depending on how that method is declared. Converting at the call keeps the argument type exactly as it is today. `List<object>` also requires `System.Collections.Generic`, which becomes one more `using` directive at the top.

One detail does move. The common values are now read before the unit-specific controls, so for unit 230 `kvuc` is read ahead of the partner code. For unit 720 `kvuc` is already read before `dr_mau` today, through the discarded array, and it is now read only once. These are plain control reads with no writes between them, so the values are the same. If both `kvuc` and the partner selection were unusable, a different one would fail first. Both failures should probably end in the same general handler of the method, so the user would see no difference.

Three comments need attention. The one above the first array describes how many values units send, and it should now say that the eight come first and that units 230 and 720 append to them. The one above `sp_Name` says that unit 720 is handled separately because of its ninth parameter. That is no longer the real reason: its name is set later because it depends on the template dropdown. The remark that every unit except 720 runs the final fetch becomes false, since all units now share it.

A test would have to capture what reaches `dbsql.Fdt_LKE`. It should pin the procedure name, the count and the order of the values for six cases: an ordinary unit, unit 230 with the flag on and off, and unit 720 with `tr_ng` at "2", at "3" and at some other value. The last position deserves its own check for units 230 and 720, because an append in the wrong order would compile without complaint. The form calls `cong_no(b_kieu_in)` and the signature is untouched, so nothing outside the method has to follow.

@@ -9,6 +9,7 @@
  * c_excelmau; any other value fills a short layout and opens BC_KT.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Cthuvien;
@@ -52,10 +53,12 @@
                 if (m_ten_bao_cao == "cong_no_ps") lctc = "C";
                 if (m_ten_bao_cao == "cong_no_treo") lctc = "T";
 
-                object[] obj_bc;
-                // The parameters are positional. Unit 230 sends ten values, adding the partner
-                // code and an integer flag, while other units send eight in the same leading
-                // order.
+                // The parameters are positional. Every unit sends these eight values first, and
+                // units 230 and 720 append their own values after them.
+                List<object> obj_bc = new List<object> {
+                    chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text),
+                    ma_kh.Text, cond_cuoc, ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)kvuc).Value.ToString(), cond_tk, cond_tct, lctc };
+                // Unit 230 sends ten values, adding the partner code and an integer flag.
                 if (r_nsd.ma_dvi == "230")
                 {
                     string v_doitac = "";
@@ -69,19 +72,13 @@
                     if (chk_kh_moi.Checked) {
                         g_kh_moi = 1;
                     }
-                    obj_bc = new object[] { 
-                    chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), 
-                    ma_kh.Text, cond_cuoc,((Infragistics.Win.UltraWinEditors.TextEditorControlBase)kvuc).Value.ToString(),cond_tk, cond_tct, lctc ,v_doitac,g_kh_moi };
-                } else
-                {
-                    obj_bc = new object[] { 
-                    chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), 
-                    ma_kh.Text, cond_cuoc,((Infragistics.Win.UltraWinEditors.TextEditorControlBase)kvuc).Value.ToString(),cond_tk, cond_tct, lctc };
-                }
-
-
-                // The procedure name is chosen by the last matching test. Unit 720 is handled
-                // separately below because it also needs a ninth parameter.
+                    obj_bc.Add(v_doitac);
+                    obj_bc.Add(g_kh_moi);
+                }
+
+
+                // The procedure name is chosen by the last matching test. Unit 720 sets its own
+                // name further down, because the choice also depends on the template dropdown.
                 string sp_Name = "CPN_BC_CONG_NO_CTIET";
                 if (r_nsd.ma_dvi == "250") sp_Name = "CPN_BC_CONG_NO_CTIET_250";
                 if (r_nsd.ma_dvi == "230") sp_Name = "VTAI_BC_CONG_NO_CTIET_PHONG_04_01_2019";
@@ -92,29 +89,12 @@
                     // parameter. Values "2" and "3" route to the _qt procedure and every other
                     // value routes to the plain 720 procedure.
                     string tr_ng = ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)dr_mau).Value.ToString();
-                    if (tr_ng == "2" || tr_ng == "3")
-                    {
-                        obj_bc = new object[] {
-                        chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text),
-                        ma_kh.Text, cond_cuoc, ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)kvuc).Value.ToString(), cond_tk, cond_tct, lctc, tr_ng };
-                        sp_Name = "CPN_BC_CONG_NO_CTIET_720_qt";
-                        dt_ttin = dbsql.Fdt_LKE(obj_bc, sp_Name);
-                    }
-                    else
-                    {
-                        obj_bc = new object[] {
-                        chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text),
-                        ma_kh.Text, cond_cuoc, ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)kvuc).Value.ToString(), cond_tk, cond_tct, lctc, tr_ng };
-                        sp_Name = "CPN_BC_CONG_NO_CTIET_720";
-                        dt_ttin = dbsql.Fdt_LKE(obj_bc, sp_Name);
-                    }
-                }
-                else
-                {
-                    // Every unit except 720 runs the procedure named above with the obj_bc built
-                    // earlier.
-                    dt_ttin = dbsql.Fdt_LKE(obj_bc, sp_Name);
-                }
+                    obj_bc.Add(tr_ng);
+                    if (tr_ng == "2" || tr_ng == "3") sp_Name = "CPN_BC_CONG_NO_CTIET_720_qt";
+                    else sp_Name = "CPN_BC_CONG_NO_CTIET_720";
+                }
+                // Every unit runs the procedure named above with the values collected in obj_bc.
+                dt_ttin = dbsql.Fdt_LKE(obj_bc.ToArray(), sp_Name);
 
                 string v_cn;
                 v_cn = "";
